When a building is selected in the village or while scouting, its main sprite pulses between light and dark, but the storage overlay on resource buildings and the crystal overlay on the mana charge tower keep a constant color. The building then looks like two separate pictures, which weakens the selection cue. The overlays should pulse together with the main sprite, including when the building is already selected at the time its graphic is initialised. When selection ends, or the graphic is destroyed while selected, each overlay should get back the color it had before the pulse.

The selection branch of setSelected creates a bounce, a scale and a light/dark action and hands all three to addActionTo for _spriteRender only. Inside addActionTo the bounce and scale go onto the transform, while blackWhite goes onto the renderer. The storage overlay is found with transform.Find on this same transform, so it is a child and inherits movement and scale. Color does not pass from one SpriteRenderer to another, so storageSpRenderer and cristalSpRenderer bounce with the building but never change shade. That is the whole cause of the mismatch.

The obvious shortcut is to call addActionTo once per overlay, and I reject it. The overlay would receive its own bounce and scale on top of what it already inherits, so it would move twice as far as the base. The matching removeActionFrom is wrong for overlays too: it is written for the main sprite, and its description says it resets the color to white and goes on to reset the position. An overlay needs only the color action, so I want a narrow pair of private methods, startOverlayTint and stopOverlayTint, that touch nothing except actions and color on the two renderers.

Each overlay needs its own action instance, because an action keeps state for the target it runs on. I pass selectLDAction.Copy() for each one, which is how BuildingTHGraphic already feeds its extra sprites. The copies are taken before addActionTo starts the main action, so they come from an action that is not yet running, and all of them start in the same call, which should keep the pulses in step. A building without overlays makes two copies that go unused; that is a small cost on a user-driven event and keeps the call simple.

For the color to return to, white is a poor assumption. An overlay could carry a tint or partial transparency from its prefab or from other code. I store the current color of each overlay as its tint starts and put that back when it stops. Suppose a storage overlay rests at (1, 0.8, 0.8, 1). Today it stays at that value throughout selection while the base pulses. With the new behaviour it runs the light/dark action during selection and is set to exactly (1, 0.8, 0.8, 1) on deselection, whereas a reset to white would lose the tint.

Initialisation order also matters. In init, the check for an already selected entity calls setSelected(true) before storageSpRenderer and cristalSpRenderer are looked up. Take a mana charge tower that is selected when init runs: at that moment cristalSpRenderer is still null, so a null-tolerant tint method would silently skip it, and the crystal would stay flat until the next selection. Moving the check below both lookups means the same tower has its crystal renderer assigned when the animation starts. The check stays inside the building-or-trap branch, so the same entities reach it.

There are two ways out of the selected state. Deselection calls removeActionFrom on the main sprite, and stopOverlayTint belongs right after it, ahead of the boosted check, so the boosted animation is added after the overlays are clean. OnDestroy does the same cleanup when _oldSelected is true, and it needs the overlay stop as well, otherwise the action manager could keep an action aimed at a dying renderer.

One risk is that stopOverlayTint removes every action on the overlay renderer, as the main sprite's cleanup is named to do for its target. If other code runs its own action directly on the crystal renderer, deselecting would end it; that still has to be checked. Capturing the rest color also relies on the start branch not running twice in a row for a building with overlays, which is probably already prevented by the repeated-state handling.

A test should select a resource building and find one running action on the storage renderer and none on its own transform, then deselect and find zero actions and the exact earlier color, using a non-white value. A second case should initialise an already selected mana charge tower and expect the crystal to be animated at once. A third should select a building with neither overlay and confirm that nothing throws.

@@ -34,6 +34,12 @@
     protected SpriteRenderer cristalSpRenderer = null;
     protected SpriteRenderer storageSpRenderer = null;
 
+    /// <summary>
+    /// Colors the overlays had when the selection tint started. stopOverlayTint puts them back.
+    /// </summary>
+    private Color _cristalRestColor = Color.white;
+    private Color _storageRestColor = Color.white;
+
     protected Color _defaultColor = Color.white;
 
     private void Awake() {
@@ -58,11 +64,6 @@
                 bmEntity.getListenersInterface().addBuildingLeftInARightPositionListener(checkLayer, 1);
                 bmEntity.getListenersInterface().addCanBuildListener(canBuildHandler, 1);
                 bmEntity.getListenersInterface().addStartUpgradeListener(startUpgrade);
-                // The selected listener fires only on later changes, so an entity that is already
-                // selected gets its animation started here.
-                if (bmEntity.getController().isSelected()) {
-                    setSelected(true);
-                }
                 // Resource buildings other than the three excluded TIDs must have a "StorageImage"
                 // child. Without one, GetComponent is called on a null transform and throws.
                 if (TIDExtensions.isBuildingResource(TID)) {
@@ -73,6 +74,11 @@
                 if (TID == global::TID.TID_BUILDING_MANA_CHARGE_TOWER) {
                     cristalSpRenderer = transform.Search("MCSprite").GetComponent<SpriteRenderer>();
                 }
+                // The selected listener fires only on later changes, so an entity that is already
+                // selected gets its animation started here, once the overlays are known.
+                if (bmEntity.getController().isSelected()) {
+                    setSelected(true);
+                }
             }
         }
         else if (SingletonMono<SceneManager>.Instance.isAttackOrReplay()) {
@@ -147,9 +153,11 @@
             var selectLDAction = ActionAnimLibrary.selectLightDarkAction();
             var selectScaleUD = ActionAnimLibrary.selectScaleUpDownAction();
 
+            startOverlayTint(selectLDAction.Copy(), selectLDAction.Copy());
             addActionTo(_spriteRender, selectSequence, selectScaleUD, selectLDAction);
         } else {
             removeActionFrom(_spriteRender);
+            stopOverlayTint();
             // Keeps the boosted animation running on a boosted entity after the selection actions
             // are cleared.
             if (_battleMapEntity.isSubStateActive(BattleMapGameEntity.SubState.boosted)) {
@@ -173,6 +181,32 @@
         CCActionManager.Instance.AddAction(upDownSeq, spT, false);
         CCActionManager.Instance.AddAction(scaleUpDown, spT, false);
         CCActionManager.Instance.AddAction(blackWhite, sp, false);
+    }
+
+    /// <summary>
+    /// Runs a light/dark action on each overlay that exists. The overlays already bounce and scale
+    /// with the main sprite's transform, so only the color needs an action of its own.
+    /// </summary>
+    private void startOverlayTint(CCAction storageTint, CCAction cristalTint) {
+        if (storageSpRenderer != null) {
+            _storageRestColor = storageSpRenderer.color;
+            CCActionManager.Instance.AddAction(storageTint, storageSpRenderer, false);
+        }
+        if (cristalSpRenderer != null) {
+            _cristalRestColor = cristalSpRenderer.color;
+            CCActionManager.Instance.AddAction(cristalTint, cristalSpRenderer, false);
+        }
+    }
+
+    private void stopOverlayTint() {
+        if (storageSpRenderer != null) {
+            CCActionManager.Instance.RemoveAllActionsFromTarget(storageSpRenderer);
+            storageSpRenderer.color = _storageRestColor;
+        }
+        if (cristalSpRenderer != null) {
+            CCActionManager.Instance.RemoveAllActionsFromTarget(cristalSpRenderer);
+            cristalSpRenderer.color = _cristalRestColor;
+        }
     }
 
     /// <summary>
@@ -282,8 +316,10 @@
         if (StartGameFlow.reLoading || GameApplication.quitting) {
             return;
         }
-        if (_oldSelected)
+        if (_oldSelected) {
             removeActionFrom(_spriteRender);
+            stopOverlayTint();
+        }
 
         removeListeners();
 
